Callers who want a document as it stood on a given date have to find the version number for that date themselves, then repeat the same nro and date in a second request. That applies to document content, content with abstract text, fragments, the default fragment, local commentary references and the table of contents. The two steps are easy to get wrong, because nro and version are both plain numbers.

Let callers ask for each of these with only a session, nro and date, under names following the existing BasedOnPit pattern. Existing members and implementations must keep working unchanged.

The interface already has half of what a date-based caller needs. GetDocumentVersionBasedOnPit takes a Session, an nro and a date and returns the version number as a long. The lookups that fetch something substantial, such as GetDocumentContent, GetFragmentedDocumentContent and GetDocumentTableOfContents, want that version as an argument. Nothing joins the two, so anyone holding only a date has to write the join by hand each time.

That join is small but fragile. In GetDocumentContent the nro and the version sit next to each other and are both long, so swapping them compiles without complaint. The date also has to be given twice, once to find the version and once to fetch by it. A caller who passes today's date to the first call and a synchronization date to the second gets a request whose version and date do not belong together, and no type catches it.

Take a caller with nro 4021 and the date 1 March 2020, where the backend answers version 7 for that pair. Under the present members the caller awaits GetDocumentVersionBasedOnPit(session, 4021, date), keeps the 7, and then awaits GetDocumentContent(session, 4021, 7, date). With the new form the caller writes GetDocumentContentBasedOnPit(session, 4021, date) on the service, and exactly those two requests go out in that order with the 7 placed where it belongs.

The obvious way is to declare more members on the interface, but that is the wrong trade here. TelreRexService implements ITelreRexService, so every new abstract member would stop it compiling until it gained a body, and any hand-written test double would break the same way. Making version nullable on the current methods has the same flaw, since the implementing signatures would no longer match. Default bodies inside the interface would avoid that, but they depend on a newer language version and runtime than this project can be assumed to target.

Extension methods over ITelreRexService fit better. Each one is composed purely of members the contract already has, so it holds for any implementation without asking anything new of it. I put them in a static class beside the interface, in the same namespace, so code that already imports the namespace to name the service type finds them with no further using directive. The file's own imports already cover every type involved.

For names I follow the suffix that is already there. GetDocumentLinkBasedOnPit and GetDocumentVersionBasedOnPit tell a reader that the date decides the outcome, and the new methods say the same about content, fragments and the rest. Reusing the bare names with one argument fewer would also resolve, but then a forgotten version would silently turn into an additional request, which I would rather see spelled out at the call site.

GetDocumentBasedOnPit could look like a shortcut, since it returns a whole DocumentDto that probably carries a version too. I prefer GetDocumentVersionBasedOnPit because its return type is precisely the value the second call needs, and I do not have to rely on how the DTO is filled. The same date goes to both calls wherever the second one takes a date, which removes the mismatch described above.

GetLocalCommentaryRefs is the odd one out, because it takes an nro and a version but no date. Its date-based form therefore uses the date only to find the version and passes nothing further on. I note that in the comment above the member, as somebody comparing the six methods would otherwise suspect a dropped argument. Return types carry over unchanged, so the fragment list stays wrapped in a Response while the default fragment stays a bare FragmentedDocumentDto.

Failure needs a decision as well. If the version lookup throws, the await rethrows it and the second request is never sent, which is what a hand-written sequence does too. What the service returns for a date before a document's first version still has to be checked. It may be an exception or a number such as 0. I pass the number on as it comes and do not invent a rule for it, because the contract does not define a value meaning that no version exists.

Some comments have to move along with this. The header says every method except CheckConnectionToTelreRex takes a Session first, and that stops being true of the file as a whole once extension methods take the service first, so it should speak of interface methods. Short remarks on the versioned members should point to their date-based forms, otherwise people reading the interface will not know they exist. The cost of the approach is that a mocking library cannot stub the new methods directly, but stubbing the two members beneath them does the job.

A test should use a fake service that returns 7 for nro 4021 and the chosen date, and check for each of the six methods that the second call receives nro 4021, version 7 and, where it takes one, the same date. The result should be the very object the fake hands back. One further case should make the version lookup throw and confirm that the exception reaches the caller and no second call is made.

@@ -2,9 +2,10 @@
  * Declares the asynchronous contract for getting documents from the TelreRex backend: versions,
  * content, abstracts, history, briefcase folders, theses, fragments, tables of contents,
  * commentary references and links. It also defines the SessionError values that, per their
- * summary, are converted from HTTP response codes. Every method except CheckConnectionToTelreRex
- * takes a Session as its first argument. Most lookups are keyed by nro, and many also take a
- * version and a date.
+ * summary, are converted from HTTP response codes. Every interface method except
+ * CheckConnectionToTelreRex takes a Session as its first argument. Most lookups are keyed by nro,
+ * and many also take a version and a date. For callers that know only the date, the extension
+ * methods in TelreRexServiceExtensions find the version first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         /// </summary>
         Task<Response<DocumentDto>> GetDocumentVersions(Session session, long nro, IList<long> versions,
             DateTime date);
+        /// <summary>
+        /// Callers that know only the date can use GetDocumentContentBasedOnPit.
+        /// </summary>
         Task<string> GetDocumentContent(Session session, long nro, long version, DateTime date);
         /// <summary>
         /// Returns a named tuple, so one call gives both the title and the abstract text.
@@ -44,7 +48,7 @@
         Task<Response<ThesisDto>> GetTheses(Session session, long nro, DateTime date);
         /// <summary>
         /// The result is wrapped in a Response, while GetDefaultDocumentFragment returns a bare
-        /// FragmentedDocumentDto.
+        /// FragmentedDocumentDto. Both have a BasedOnPit extension method that needs no version.
         /// </summary>
         Task<Response<FragmentedDocumentDto>> GetFragmentedDocumentContent(Session session, long nro, long version, DateTime date);
         Task<FragmentedDocumentDto> GetDefaultDocumentFragment(Session session, long nro, long version, DateTime date);
@@ -55,16 +59,73 @@
         Task<string> GetTableOfContentsForMonograph(Session session, long nro);
         Task<string> GetDocumentHistory(Session session, long nro);
         Task<string> GetCommentaryHistory(Session session, long nro);
+        /// <summary>
+        /// GetLocalCommentaryRefsBasedOnPit takes a date instead, used only to find the version.
+        /// </summary>
         Task<LocalCommentaryRefsResultDto> GetLocalCommentaryRefs(Session session, long nro, long version);
         Task<IList<DocumentDto>> GetDocumentsLinks(Session session, IList<long> nros);
         /// <summary>
         /// This and the next two methods take the same nro and date, and return a link, a version
-        /// number or a whole DocumentDto.
+        /// number or a whole DocumentDto. The methods in TelreRexServiceExtensions build on the
+        /// version number.
         /// </summary>
         Task<string> GetDocumentLinkBasedOnPit(Session session, long nro, DateTime date);
         Task<long> GetDocumentVersionBasedOnPit(Session session, long nro, DateTime date);
         Task<DocumentDto> GetDocumentBasedOnPit(Session session, long nro, DateTime date);
+        /// <summary>
+        /// Callers that know only the date can use GetDocumentTableOfContentsBasedOnPit.
+        /// </summary>
         Task<DocumentTableOfContentsResultDto> GetDocumentTableOfContents(Session session, long nro, long version, DateTime date);
+    }
+
+    /// <summary>
+    /// Lookups for callers that know a date but not a version. Each method asks
+    /// GetDocumentVersionBasedOnPit for the version and passes it on as returned, so one call
+    /// makes two requests.
+    /// </summary>
+    public static class TelreRexServiceExtensions
+    {
+        public static async Task<string> GetDocumentContentBasedOnPit(
+            this ITelreRexService service, Session session, long nro, DateTime date)
+        {
+            var version = await service.GetDocumentVersionBasedOnPit(session, nro, date);
+            return await service.GetDocumentContent(session, nro, version, date);
+        }
+
+        public static async Task<(string Title, string AbstractText)> GetDocumentContentWithAbstractTextBasedOnPit(
+            this ITelreRexService service, Session session, long nro, DateTime date)
+        {
+            var version = await service.GetDocumentVersionBasedOnPit(session, nro, date);
+            return await service.GetDocumentContentWithAbstractText(session, nro, version, date);
+        }
+
+        public static async Task<Response<FragmentedDocumentDto>> GetFragmentedDocumentContentBasedOnPit(
+            this ITelreRexService service, Session session, long nro, DateTime date)
+        {
+            var version = await service.GetDocumentVersionBasedOnPit(session, nro, date);
+            return await service.GetFragmentedDocumentContent(session, nro, version, date);
+        }
+
+        public static async Task<FragmentedDocumentDto> GetDefaultDocumentFragmentBasedOnPit(
+            this ITelreRexService service, Session session, long nro, DateTime date)
+        {
+            var version = await service.GetDocumentVersionBasedOnPit(session, nro, date);
+            return await service.GetDefaultDocumentFragment(session, nro, version, date);
+        }
+
+        public static async Task<LocalCommentaryRefsResultDto> GetLocalCommentaryRefsBasedOnPit(
+            this ITelreRexService service, Session session, long nro, DateTime date)
+        {
+            var version = await service.GetDocumentVersionBasedOnPit(session, nro, date);
+            return await service.GetLocalCommentaryRefs(session, nro, version);
+        }
+
+        public static async Task<DocumentTableOfContentsResultDto> GetDocumentTableOfContentsBasedOnPit(
+            this ITelreRexService service, Session session, long nro, DateTime date)
+        {
+            var version = await service.GetDocumentVersionBasedOnPit(session, nro, date);
+            return await service.GetDocumentTableOfContents(session, nro, version, date);
+        }
     }
 
     /// <summary>
